A map can be re-signed, but there is no way to ask whether it is already correctly signed. Resign always computes the XOR checksum and overwrites the value at offset 720. A caller who only wants to know if that value still matches the data cannot find out without rewriting the file. That is needed to check a map before copying it over, to confirm that a Resign worked, or to spot a map whose data was edited without re-signing. Map should be able to report the stored signature, the signature the current contents call for, and whether the two agree, all without writing to the file.

Today the only code in Map that deals with the signature is Resign. It opens the file and moves the reader to position 2048. It works out how many whole 32-bit words lie between there and the end of the stream, XORs them together with ReadInt32, then moves the writer to 720, writes the result and closes. Computing and storing happen in one method. There is no read-only path to the checksum and no code that reads back the word at offset 720. A caller can make the map signed but can never ask whether it is signed.

That gap matters because Resign changes the file. Checking an edited map before use, or confirming that a Resign took effect, should not mean writing to it. The code also hides a fact worth stating. The stored word sits at 720, inside the first 2048 bytes that the checksum skips. So writing the signature never changes the value it was computed from, and comparing the stored word against a fresh computation is a well-defined test.

The plan is to move the XOR loop out of Resign into one private helper that works on the already-open reader. Resign and the new read-only members can then share it. Two copies of the loop would drift, and this value has to match exactly. The helper keeps the present arithmetic unchanged. It sets the position to the start of the signed region and takes the length minus that start. It divides by four with integer division, so a partial trailing word is dropped, and it XORs that many words read with ReadInt32. The same reader does the reading in both places, so a stored value read with ReadInt32 at 720 is in the same byte order the checksum was built in. Resign writes through BW over the same stream, which probably uses the same endianness setting.

The offsets 720 and 2048 now appear in more than one member, so they become two private constants. I keep them private because they describe the file format, not something a caller should adjust. Making them settable would invite a check against the wrong region. The comment in Resign about the checksum stays true: the algorithm is unchanged and only its location moves.

For the public surface I add three things. ReadSignature returns the word stored at 720. CalculateSignature returns what Resign would write for the file as it stands. VerifySignature returns true when the two are equal. There is also an overload of VerifySignature with two out parameters that hands back both values in one pass, so a caller that wants to show a mismatch does not open and scan the file twice. The parameterless VerifySignature just forwards to the overload and discards the values.

Each of these follows the same pattern as Resign, Sync and OpenTag: Open, do the work, Close. Load closes the file when it finishes, so after loading the map there is no open reader, and these members must reopen it themselves. I thought about keeping the stream open for a verify followed by a resign. That would break the rule stated at the top of the class that each operation reopens and closes around its own work. It would also leave a handle open on a file the user may want to copy. A full scan is cheap next to that.

A different route would be a flag on Resign, so it only compares and does not write. That turns a write method into one that sometimes does not write, which callers would find surprising. It also gives no way to read the two values. Separate members keep Resign exactly as it is, and existing callers that call map.Resign() after changing the header get the same result.

Here is one worked example. Take a 2060-byte file whose three words from 2048 read as 0x11111111, 0x22222222 and 0x44444444, with zero stored at 720. Resign today computes 12 bytes, three words, XOR 0x77777777, and writes that at 720. With the new members, VerifySignature on the untouched file gives stored 0 and calculated 0x77777777, and returns false. After Resign it returns true, because the word at 720 lies outside the scanned region and the computation is unchanged. CalculateSignature returns 0x77777777 both before and after.

Now a second example with an odd length. A 2063-byte file gives fileSize 15 and words 3. The last three bytes are ignored exactly as before, so editing only those bytes leaves VerifySignature true. That matches what Resign would write, which is the point: verification agrees with signing, not with some stricter rule.

For short files, if the length is below 2048, fileSize is negative and words is zero or less. The loop does nothing and the calculated value is 0, the same as Resign today. ReadSignature on a file shorter than 724 bytes asks ReadInt32 for bytes past the end, and that probably throws from the reader. I leave it that way. Such a file is not a map, and returning a made-up value would hide that. Resign on the same file writes at 720 and extends it, which is unchanged behaviour.

The note at the top of the class lists which methods open and close the file. It has to name the new members as well. Otherwise a reader assumes they rely on a file left open by someone else. I also add a sentence there about where the signature lives and which region it covers.

One thing stays as fragile as it already is. If a caller has opened the map itself and then calls one of these members, Open replaces BR and BW with readers over a new stream, and the old stream is never closed. Close then closes only the new one. Resign behaves the same way when called on a map that is already open, and changing how Open handles that is a separate matter.

Tests should pin down four cases. A freshly built map that has been through Resign verifies as true, and the two out values are equal. Changing one byte in the signed region makes it false while ReadSignature is unchanged. CalculateSignature equals what ReadSignature returns right after a Resign. A file whose length is not a multiple of four ignores edits to its trailing bytes. A further test should confirm that calling VerifySignature does not change the file's bytes or length, since being read-only is the whole reason for the feature.

@@ -1,9 +1,13 @@
 /*
  * Opens a map file, reads its header, index, string list and tag list, and builds Meta objects for
  * tags from C# plugin sources compiled at run time. One FileStream backs both the reader and the
- * writer, so they share a position. Load closes the file when it finishes, while Resign, Sync and
- * OpenTag each reopen and close it around their own work. Compiled plugin types are cached per
- * plugin path for the life of the Map.
+ * writer, so they share a position. Load closes the file when it finishes, while Resign, Sync,
+ * OpenTag, ReadSignature, CalculateSignature and VerifySignature each reopen and close it around
+ * their own work. Compiled plugin types are cached per plugin path for the life of the Map.
+ *
+ * The signature is one 32-bit word at offset 720. It is the XOR of every whole 32-bit word from
+ * offset 2048 to the end of the file, so it never covers itself. Resign writes it; the other
+ * signature members only read, and never change the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
         private EndianWriter BW { get; set; }
         private string FileName { get; set; }
 
+        // Where the signature word is stored, and where the region it covers begins.
+        private const int SignatureOffset = 720;
+        private const int SignedDataStart = 2048;
+
         /// <summary>
         /// The file is opened before the parts are created. The header is passed to the index,
         /// string and tag lists, and the index to the tag list, but nothing is read until Load.
@@ -155,17 +163,53 @@
             // The checksum is the XOR of every 32-bit word after the first 2048 bytes, and it is
             // written back at offset 720. Bytes past the last whole word are left out, so a
             // 2060-byte file gives 12 bytes, or 3 words.
-            BR.BaseStream.Position = 2048;
-            int fileSize = (int)BR.BaseStream.Length - 2048;
-            int words = fileSize / 4;
-            int checkSum = 0;
-            for (; words > 0; words--)
-            {
-                checkSum ^= BR.ReadInt32();
-            }
-            BW.BaseStream.Position = 720;
+            int checkSum = XorSignedWords();
+            BW.BaseStream.Position = SignatureOffset;
             BW.Write(checkSum);
             Close();
+        }
+        /// <summary>
+        /// Returns the signature word currently stored at offset 720, without changing the file.
+        /// </summary>
+        public int ReadSignature()
+        {
+            Open();
+            BR.BaseStream.Position = SignatureOffset;
+            int stored = BR.ReadInt32();
+            Close();
+            return stored;
+        }
+        /// <summary>
+        /// Returns the signature that the file's present contents call for, which is the value
+        /// Resign would write, without changing the file.
+        /// </summary>
+        public int CalculateSignature()
+        {
+            Open();
+            int checkSum = XorSignedWords();
+            Close();
+            return checkSum;
+        }
+        /// <summary>
+        /// Returns true when the stored signature matches the one the file's contents call for.
+        /// </summary>
+        public bool VerifySignature()
+        {
+            int stored, calculated;
+            return VerifySignature(out stored, out calculated);
+        }
+        /// <summary>
+        /// Reads the stored signature and calculates the expected one in a single opening of the
+        /// file, hands both back, and returns true when they are equal. The file is not changed.
+        /// </summary>
+        public bool VerifySignature(out int stored, out int calculated)
+        {
+            Open();
+            BR.BaseStream.Position = SignatureOffset;
+            stored = BR.ReadInt32();
+            calculated = XorSignedWords();
+            Close();
+            return stored == calculated;
         }
         public void Sync(Tag tag, Xbox xbox)
         {
@@ -189,5 +233,22 @@
             tag.Open(BR);
             Close();
         }
+        /// <summary>
+        /// XORs every whole 32-bit word from offset 2048 to the end of the open file and returns
+        /// the result. Bytes past the last whole word are left out, and a file no longer than 2048
+        /// bytes gives 0. The reader is left just past the last word read.
+        /// </summary>
+        private int XorSignedWords()
+        {
+            BR.BaseStream.Position = SignedDataStart;
+            int fileSize = (int)BR.BaseStream.Length - SignedDataStart;
+            int words = fileSize / 4;
+            int checkSum = 0;
+            for (; words > 0; words--)
+            {
+                checkSum ^= BR.ReadInt32();
+            }
+            return checkSum;
+        }
     }
 }
